The battle tests cover a lot of happy paths but leave several boundaries unpinned. Nothing checks that the building tasks come back once iron is high enough, or that the city's iron charge grows with its level. Nothing checks that exp one short of a level keeps the level, either for the city or for a general. Nothing checks that strengthening without money fails cleanly. The lost-battle path is never driven on its own. Please extend the suite so these outcomes are pinned down, and a regression in any of them fails a test.

The domestic test checks only one side of the iron gate on tasks. It sets tiekuang equal to the unit count, calls init_neizheng_funcs, and asserts that three entries remain in the private title_funcs. The comment just above it says building tasks need strictly more iron than they cost. The other side of that boundary, where one more iron brings them back, is never exercised. An off-by-one that flipped the comparison to greater-or-equal would already fail, since it would let them in at equality. The reverse slip, a gate that never opens, would not be caught at all. I want the test to raise iron to units.Count + 1 and assert that the full set of six tasks is offered. Six is the number of task names the first test's log pattern accepts.

The reflection expression that reads title_funcs is long, and it would now be needed twice. I'll move it into a small static helper next to the wufang and difang properties, with a comment explaining that the field is private. Both assertions then read as a plain count. The helper is private to the test class, so nothing outside depends on it. The second call to init_neizheng_funcs on the same manager assumes the method rebuilds the list rather than appending to it. That is probably so, since it is the routine that picks what is on offer each round. If it does append, the new assertion will say so plainly.

The city's level threshold has the same gap. The test sets zhucheng_exp to exactly the level-1 row's col_3 and sees level 2 with 0 exp. It never checks that a value one short leaves the level alone. Now that the city is at level 2, I'll set zhucheng_exp to the level-2 row's col_3 minus one. I'll assert the pair is (2, col_3 - 1). Together the two checks bracket the threshold from both sides.

The iron charge of the title step is documented as one iron per unit per city level. It is only asserted at level 1, where "per city level" multiplies by 1 and proves nothing. At level 2 the multiplier finally shows. So right after the city reaches level 2, I'll call titel_addExpToZhucheng again. The expected total is then 1000 minus units.Count at level 1 and minus units.Count * 2 at level 2, which is 1000 - units.Count * 3. With four units, the earlier 996 becomes 996 - 8 = 988 after the second charge. Iron is far above the cost at that point, so the gate cannot get in the way.

That extra charge changes the iron balance the mining assertion relies on. Today it expects 1000 - units.Count + politics, with a comment saying iron is what was left after the level-1 charge. I could capture iron into a local just before mining and compare against it. That would quietly drop the check that the charges stuck. So I'll keep the absolute form and write out both charges: 1000 - units.Count - units.Count * 2 + politics. The comment will name both levels. With four units and a politics sum of p, the value moves from 996 + p to 988 + p. The harvest step between them only touches liangshi, as the existing assertion on liangshi already assumes, so the arithmetic holds.

The equipment test shows forging failing with too little money. With 20 money the first zaozhuangbei call returns 0 and the weapon slot stays empty. Strengthening never gets the same treatment. After both slots reach strengthening level 1, I'll set jinqian to 0 and call zaozhuangbei once more. The test then asserts that the call returns 0 and that both levels stay at 1. Money staying at 0 confirms that nothing was charged. A failed strengthening that still took money would show up as a negative balance. One that still bumped a level would show up in the tuple. Either way the test fails.

In the damage test, the general's level-up is checked only at exactly col_2. The test sets qibing.bing to 1 and then sets exp to the level-3 row's col_2, expecting level 4, 0 exp and full soldiers. I'll insert a step before that which sets exp to col_2 - 1. The new step asserts level 3, that exp value, and bing still 1. Bing at 1 matters here: it shows that the heal attached to a level-up does not fire early. The general must still be level 3 at this point, since the existing assertion expects the exact col_2 value to take him to 4. So the earlier attacks cannot have pushed him over already. I'll put the new lines before the existing comment so that the comment stays next to the line it describes.

The biggest gap is the lost battle. The only test that can end in a loss is the full-battle test. It waits for either "战胜了" or "惨败于", so which branch runs depends on the seed, and a broken loss branch can hide behind a win. The win test drives battleEnd(wufang) directly. I'll add a mirror test that drives battleEnd(difang). It sets up the enemy the same way, with 周仓 as zhujiang, so the loss has someone to lose to.

The full-battle test asserts "疗伤完成" and full bing after either outcome. So healing is expected after a loss too. To make that assertion mean something, the new test first cuts every active unit of wufang down to one soldier. Otherwise units that are already at bing_total would pass trivially. After Play.wait(8) the test asserts "惨败于" and "疗伤完成" in the log, full bing on every active unit, and an empty Engine.errors. The wait of 8 is the same allowance the other end-of-battle tests use.

On the loot side, the win test shows that a win prints "出售后获得 N 金钱". A loss should bring no loot, so the new test asserts that this text is absent. I considered two more checks: that "战胜了" is absent, and that money stays exactly at 0. I am leaving both out. The game may go on after a loss, and healing might cost something. I cannot ground either from the test file, and a brittle check on them would misfire. Absence of the sale line is still meaningful. In the win test, difang is already empty of active units after the same eight steps. That suggests no new battle finishes inside that window.

I am not touching the campaign test or the full-battle test. The campaign test already covers both the first-stage and the last-stage advance. The full-battle test's loose win-or-lose loop is reasonable once the loss branch has its own direct test.

Every new call is something the file already uses the same way: Play.call on the manager with a method name, setting mainui fields and unit bing and exp directly, battleEnd on BattleControl, Play.wait, and Assert.All over GetActiveBuduiItems. No new imports are needed. The reflection types keep their fully qualified names, as before.

None of the existing assertions get weaker. The mining check still pins the absolute iron balance, now with the level-2 charge included. The title_funcs count of 3 is unchanged and only goes through the helper. Each existing comment that the changes would make false is updated: the one about reflection moves onto the helper, and the one about iron after mining now names both charges.

@@ -15,6 +15,10 @@
 {
     static Jundui wufang => Play.one<BattleControl>().wufang_JD;
     static Jundui difang => Play.one<BattleControl>().difang_JD;
+
+    // title_funcs is private, so the number of tasks on offer is read by reflection.
+    static int taskCount(NeizhengManage neizheng) =>
+        ((System.Collections.ICollection)typeof(NeizhengManage).GetField("title_funcs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(neizheng)).Count;
 
     [Fact]
     public void a_domestic_task_runs_and_gives_the_player_exp()
@@ -49,9 +53,14 @@
         // The building tasks need strictly more 铁矿 than they cost.
         mainui.tiekuang = units.Count;
         Play.call(neizheng, "init_neizheng_funcs");
-        // With iron only equal to the unit count, the building tasks are left out. Three entries
-        // remain in the private title_funcs, which are read by reflection.
-        Assert.Equal(3, ((System.Collections.ICollection)typeof(NeizhengManage).GetField("title_funcs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(neizheng)).Count);
+        // With iron only equal to the unit count, the building tasks are left out and three
+        // tasks remain.
+        Assert.Equal(3, taskCount(neizheng));
+        // One more iron than the cost brings the building tasks back, so all six task names seen
+        // in the log are on offer.
+        mainui.tiekuang = units.Count + 1;
+        Play.call(neizheng, "init_neizheng_funcs");
+        Assert.Equal(6, taskCount(neizheng));
 
         mainui.tiekuang = 1000;
         Play.call(neizheng, "titel_addExpToZhucheng");
@@ -64,6 +73,15 @@
         // exp.
         mainui.zhucheng_exp = Excel.sheet4.instanse.datas[1].col_3;
         Assert.Equal((2, 0), (mainui.zhucheng_level, mainui.zhucheng_exp));
+        // One short of the level-2 row's col_3 keeps the city at level 2 with that exp.
+        int shortOfLevel3 = Excel.sheet4.instanse.datas[2].col_3 - 1;
+        mainui.zhucheng_exp = shortOfLevel3;
+        Assert.Equal((2, shortOfLevel3), (mainui.zhucheng_level, mainui.zhucheng_exp));
+
+        // At city level 2 the title step charges two iron per unit, so 4 units take 8 more and
+        // 996 becomes 988.
+        Play.call(neizheng, "titel_addExpToZhucheng");
+        Assert.Equal(1000 - units.Count - units.Count * 2, mainui.tiekuang);
 
         // The harvest grows with the farm's level.
         mainui.nongye_level = 3;
@@ -71,9 +89,9 @@
         // At farm level 3, each unit's politics share is tripled.
         Assert.Equal(politics * 3, mainui.liangshi);
         foreach (var u in units) Play.call(neizheng, "wakuang", u);
-        // Iron is what was left after the level-1 charge, plus one politics share per unit from
-        // mining.
-        Assert.Equal(1000 - units.Count + politics, mainui.tiekuang);
+        // Iron is what was left after the level-1 and level-2 charges, plus one politics share
+        // per unit from mining.
+        Assert.Equal(1000 - units.Count - units.Count * 2 + politics, mainui.tiekuang);
 
         int level = mainui.level, junshi = mainui.junshi;
         // The exp given is col_2 plus col_3 of the current level's row. The assertion shows this
@@ -120,6 +138,13 @@
         Play.call(neizheng, "zaozhuangbei", unit);
         Assert.Equal(1, unit.shield.level_Qianghua);
         Assert.Contains("强化到了1级", Play.log);
+
+        // Without money, strengthening fails like forging: the call returns 0, nothing is
+        // charged and both levels stay at 1.
+        Play.mainui.jinqian = 0;
+        Assert.Equal(0, Play.call(neizheng, "zaozhuangbei", unit));
+        Assert.Equal((1, 1), (unit.weapon.level_Qianghua, unit.shield.level_Qianghua));
+        Assert.Equal(0, Play.mainui.jinqian);
     }
 
     [Fact]
@@ -184,6 +209,10 @@
 
         // A general who reaches his level's exp goes up a level and is healed.
         qibing.bing = 1;
+        // One short of the level-3 row's col_2 keeps the general at level 3, and no heal comes
+        // before the level-up.
+        qibing.exp = Excel.sheet4.instanse.datas[3].col_2 - 1;
+        Assert.Equal((3, Excel.sheet4.instanse.datas[3].col_2 - 1, 1), (qibing.level, qibing.exp, qibing.bing));
         // At level 3, exp of exactly that row's col_2 raises the general to level 4, leaves 0 exp
         // and refills his soldiers.
         qibing.exp = Excel.sheet4.instanse.datas[3].col_2;
@@ -209,6 +238,26 @@
         // Either recruit outcome is accepted, since the recruit can go either way.
         Assert.Matches("愿助主公完成大业|不愿归降", Play.log);
         Assert.Empty(difang.GetActiveBuduiItems());
+    }
+
+    [Fact]
+    public void a_loss_sells_nothing_and_the_army_still_heals()
+    {
+        Play.newGame();
+        var battle = Play.one<BattleControl>();
+        var enemy = difang.addBudui(Play.id("周仓"), 2, 0, 1);
+        difang.zhujiang = enemy;
+        // Every unit is cut down to one soldier, so the healing after the loss has work to do.
+        foreach (var u in wufang.GetActiveBuduiItems()) u.bing = 1;
+        battle.battleEnd(difang);
+        Play.wait(8);
+        Assert.Contains("惨败于", Play.log);
+        // A loss brings no loot, so nothing is sold.
+        Assert.DoesNotContain("出售后获得", Play.log);
+        Assert.Contains("疗伤完成", Play.log);
+        // Healing after a loss still brings every active unit back to its full bing_total.
+        Assert.All(wufang.GetActiveBuduiItems(), u => Assert.Equal(u.bing_total, u.bing));
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
